The options menu can only change settings one at a time, and nothing lets a player return to how the game looks and sounds on a first launch. If someone picks a shadow or texture setting their machine cannot handle, or mutes the game, they have to find and undo each control by hand. The default values also appear twice in Awake, once for applying and once for filling the controls, so they can drift apart. Add a "restore defaults" action, ResetToDefaults, that a menu button can call. It should apply the first-launch values, save them and show them in the controls at once.

Awake reads each setting from PlayerPrefs and gives a fallback literal for a missing key. It applies the results to QualitySettings, AudioListener and the static flags, then copies them into the dropdowns and the slider. The setters are the only other path. Each one changes a single setting and writes it back under the same key. So the fallbacks in Awake are the only definition of what "default" means. Some of them are written twice: "Antialiasing" with 0, "ColorCorrection" with 1 and "FilmicGrain" with 1 each appear once in the apply half and once in the control half. The fallbacks matter only when a key is missing, and no code deletes keys. Once a player has touched a control, the defaults are gone for good.

I want one public method a button's OnClick can target. It puts every setting back to its first-launch value, stores that value, and refreshes the controls so the menu matches what is now in effect. For that the defaults need to exist as values the code can name. I move them into private constants next to the static flags. Awake's GetInt and GetFloat calls then use those constants instead of literals. The comment about the shadow value mapping to the ShadowResolution enum, and the one about only 1 meaning on, move with the constants, because that is where the numbers now live.

The control-filling half of Awake becomes a private RefreshControls method. Awake calls it where the block stood, and the reset calls it too. Its body does the same thing as before. VSync, TextureQuality, ShadowQuality and SoundVolume read from QualitySettings and AudioListener. The three on/off dropdowns still read the stored index from PlayerPrefs and fall back to the same constants. I keep reading the stored index for those three, not deriving it from the bools, because that is what Awake does today and it keeps the dropdown showing exactly the stored int.

One alternative is for the reset to delete the keys with PlayerPrefs.DeleteKey and then run the Awake logic again. That would leave the image effects alone, because Awake never touches them. The enabled state of ScreenSpaceAmbientOcclusion, NoiseAndGrain and Antialiasing would stay stale until a scene reload let other code reapply the flags. Instead the reset calls the existing setters with the default values. Each setter already applies its change and stores it, and the three on/off setters also toggle the matching effect component, so the reset does exactly what a player would get by choosing those values one by one. The keys end up holding explicit defaults instead of being absent. That reads back identically in Awake, so the stored format does not change.

An example: a player has stored VSync 2, ShadowQuality 3 and SoundVolume 0.25. Today the next startup applies vSyncCount 2, shadowResolution (ShadowResolution)3 and volume 0.25, and the only way back is three manual changes. After ResetToDefaults, vSyncCount is 0, shadowResolution is (ShadowResolution)1, the listener volume is 1, and the keys hold 0, 1 and 1. Those are the same values a fresh install gets from Awake. The VSync and ShadowQuality dropdowns show indexes 0 and 1, and the slider shows 1.

For the on/off settings, a stored Antialiasing of 1 becomes 0. antialiasing becomes false and the antialiasing component is disabled, while colorCorrection and filmicGrain become true. The static initializers still say antialiasing = true. I leave them untouched because other code reads those flags. Awake overwrites them before any menu interaction, and the reset follows Awake's stored defaults, not the initializers.

Setting a Dropdown or Slider value from code fires onValueChanged when the value actually changes. If the controls are wired to the setters in the inspector, which is probably the case, RefreshControls will call some setters a second time with the value just applied. That is harmless because the setters are idempotent. Awake already relies on the same behaviour when it fills the controls, so this adds no new pattern. I call the setters before refreshing the controls so the stored keys are already correct when RefreshControls reads the three on/off indexes back.

There is one edge that exists today and remains. SetAntialiasing, SetColorCorrection and SetFilmicGrain look up their effect with FindObjectOfType and dereference the result. If the reset runs in a scene without those components, it fails the way the dropdowns already would. Handling that is a separate concern, so the reset does not paper over it.

Nothing that other code relies on changes. The static flags keep their names and meaning, the keys and stored value types stay as they were, and the setters keep their signatures. Awake still applies the same values in the same order and leaves the controls in the same state. Start still hides the menu after Awake has filled it, so a reset made while the menu is open shows immediately, and a fresh start looks as before. The header comment gains a sentence about the new action.

A test that finds the menu through Play.Find<Options> should store non-default values, call ResetToDefaults, and check four things. PlayerPrefs must hold 0 for VSync and TextureQuality, 1 for ShadowQuality, 0 for Antialiasing and 1 for the other two toggles. QualitySettings and AudioListener.volume must match. Options.antialiasing must be false while the other two flags are true. The dropdowns and the slider must show the same values. A second test should confirm that Awake with no stored keys still produces the same state as before.

@@ -2,7 +2,8 @@
  * Reads stored choices from PlayerPrefs at Awake, applies them to Unity's quality and audio
  * settings and the static effect flags, then copies them into the controls. Each public setter
  * applies one change and saves it under the key Awake reads, so it is restored at the next
- * startup.
+ * startup. ResetToDefaults puts every setting back to its first-launch value, saves it the same
+ * way and shows it in the controls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,23 +26,39 @@
 	public static bool filmicGrain = true;
 	public static bool antialiasing = true;
 
+	// Stored values used when a key is missing and restored by ResetToDefaults. On/off choices
+	// are dropdown indexes where only 1 means on; the shadow value maps directly to the
+	// ShadowResolution enum, so 1 is Medium.
+	const int DefaultVSync = 0;
+	const int DefaultTextureQuality = 0;
+	const int DefaultShadowQuality = 1;
+	const int DefaultColorCorrection = 1;
+	const int DefaultFilmicGrain = 1;
+	const int DefaultAntialiasing = 0;
+	const float DefaultSoundVolume = 1;
+
 	void Awake () {
-		QualitySettings.vSyncCount = PlayerPrefs.GetInt ("VSync", 0);
-		QualitySettings.masterTextureLimit = PlayerPrefs.GetInt ("TextureQuality", 0);
-		// Stored ints map directly to the ShadowResolution enum, so the default 1 is Medium.
-		QualitySettings.shadowResolution = (ShadowResolution)PlayerPrefs.GetInt ("ShadowQuality", 1);
-		// On/off choices are stored as dropdown indexes, and only 1 means on.
-		colorCorrection = PlayerPrefs.GetInt ("ColorCorrection", 1) == 1;
-		filmicGrain = PlayerPrefs.GetInt ("FilmicGrain", 1) == 1;
-		antialiasing = PlayerPrefs.GetInt ("Antialiasing", 0) == 1;
-		AudioListener.volume = PlayerPrefs.GetFloat ("SoundVolume", 1);
+		QualitySettings.vSyncCount = PlayerPrefs.GetInt ("VSync", DefaultVSync);
+		QualitySettings.masterTextureLimit = PlayerPrefs.GetInt ("TextureQuality", DefaultTextureQuality);
+		QualitySettings.shadowResolution = (ShadowResolution)PlayerPrefs.GetInt ("ShadowQuality", DefaultShadowQuality);
+		colorCorrection = PlayerPrefs.GetInt ("ColorCorrection", DefaultColorCorrection) == 1;
+		filmicGrain = PlayerPrefs.GetInt ("FilmicGrain", DefaultFilmicGrain) == 1;
+		antialiasing = PlayerPrefs.GetInt ("Antialiasing", DefaultAntialiasing) == 1;
+		AudioListener.volume = PlayerPrefs.GetFloat ("SoundVolume", DefaultSoundVolume);
 
+		RefreshControls ();
+	}
+
+	/// <summary>
+	/// Copies the applied and stored settings into the controls.
+	/// </summary>
+	void RefreshControls () {
 		VSync.value = QualitySettings.vSyncCount;
 		TextureQuality.value = QualitySettings.masterTextureLimit;
-		Antialiasing.value = PlayerPrefs.GetInt ("Antialiasing", 0);
+		Antialiasing.value = PlayerPrefs.GetInt ("Antialiasing", DefaultAntialiasing);
 		ShadowQuality.value = (int)QualitySettings.shadowResolution;
-		ColorCorrection.value = PlayerPrefs.GetInt ("ColorCorrection", 1);
-		FilmicGrain.value = PlayerPrefs.GetInt ("FilmicGrain", 1);
+		ColorCorrection.value = PlayerPrefs.GetInt ("ColorCorrection", DefaultColorCorrection);
+		FilmicGrain.value = PlayerPrefs.GetInt ("FilmicGrain", DefaultFilmicGrain);
 		SoundVolume.value = AudioListener.volume;
 	}
 
@@ -49,6 +66,21 @@
 		// Runs after Awake has filled the controls, so the menu is hidden with its values already
 		// set.
 		gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Puts every setting back to its first-launch value through the setters, so each one is
+	/// applied, saved and reflected in its effect, then shows the result in the controls.
+	/// </summary>
+	public void ResetToDefaults () {
+		SetVSync (DefaultVSync);
+		SetTextureQuality (DefaultTextureQuality);
+		SetAntialiasing (DefaultAntialiasing);
+		SetShadowQuality (DefaultShadowQuality);
+		SetColorCorrection (DefaultColorCorrection);
+		SetFilmicGrain (DefaultFilmicGrain);
+		SetVolume (DefaultSoundVolume);
+		RefreshControls ();
 	}
 
 	public void SetVSync (int value) {
